The three methods in YbVipIntegralDAL that insert, update and delete a row each carry their own full copy of the same steps, and TAdd, TUpdate and TDelete do the same for the statements they hand back. Within each group only the mode word differs, and small wording differences have already crept in. Anyone changing how a write is prepared or how its failure is handled has to repeat that change by hand and may miss a copy. Each sequence should exist once, with all six public methods keeping their signatures and results.

The write side of this class has two families. Add, Update and Delete prepare a statement and run it, answering with a bool. TAdd, TUpdate and TDelete prepare the same kind of statement and hand it back in a DictionaryEntry without running it. Within each family the three bodies follow the same course, and the only value that matters between them is the mode given to SqlBuilder.BuilderSQL: "ADD", "EDIT" or "DEL". The table name, the source list and the out array are the same every time.

The cost of that shows in the running family. Update reads entity.ChangeProperty, checks it for null, builds the statement, runs it inside a try, sets the flag when the affected count is above zero, and sets it to false in the catch. Delete spells out all of that again. A maintainer who decides, for instance, to treat a failure differently has to find every copy, and nothing in the compiler's checks would point out a forgotten one.

The copies have also begun to drift in harmless ways. Update and Delete call strSql.ToString() on a variable that is already a string, and Add passes strSql directly. Update even carries a comment explaining that its ToString() call changes nothing. A comment that exists only to excuse a difference between copies is a good sign that there should be one copy, because a reader otherwise has to compare them to learn that the difference has no meaning.

My plan is to give each family one private method that takes the entity and the mode. The body already in Add becomes the shared running method, ExecuteChange, and the body already in TAdd becomes the shared preparing method, BuildTransactionEntry. Each public method then becomes a single return that names its mode. I prefer promoting the existing bodies to writing new ones, because the order of the steps and the error handling then carry over instead of being retyped.

One method for both families is tempting, since both start from ChangeProperty and BuilderSQL, but I decide against it. The preparing family puts "--" and a fresh GUID behind the SQL to form the entry's key, and the running family sends the SQL as built. If Add went through the entry, the text sent to the database would gain a trailing comment that differs on every call. That is a change in what is executed, and tidying is no reason to make it.

I could pull out only the shared opening, meaning the null check and the BuilderSQL call, and let both families use it. That helper would have to return the text and the parameters and also signal that there is nothing to build. The try block and the key construction would still stand three times each. The larger repetition is the handling around the call, so splitting by family removes more and leaves simpler signatures.

For the mode I keep the plain strings. An enum would need a translation back to the words BuilderSQL expects, and that adds a mapping to a class that currently has none. Both helpers are private, so the only possible values are the ones the six public methods pass. With each word standing in a one-line method of the matching name, a mismatch such as Delete passing "EDIT" is easy to spot on reading.

The placement of the try matters. In Update and Delete the BuilderSQL call stands before the try, so an exception while building reaches the caller, and only a failure while executing becomes false. The shared method has to keep that boundary, and it does, because the BuilderSQL line in Add also sits directly ahead of its try. Widening the try to cover the whole body would look neater but would start hiding errors that surface today.

Take Update with an entity whose ChangeProperty is null. Today list1 is null, the else branch sets the flag to false, and the method returns false without building anything. With the shared method, Update passes the entity and "EDIT", the same null check fails, and the answer is again false. If instead the list is filled and ExecuteCommand reports 1 affected row, 1 > 0 holds and both forms return true. With 0 affected rows both return false.

For the preparing family, take TDelete. With a null ChangeProperty the present code returns a newly created DictionaryEntry, so Key and Value are both null, and the shared method returns the same empty entry. With a filled list, Key is the "DEL" statement followed by "--" and a GUID, and Value is the parameter array. Two calls with the same entity still give two different keys, since the GUID is created on each pass through the shared body.

A null entity deserves a thought as well. Each method dereferences entity at entity.ChangeProperty outside any try, so passing null throws a NullReferenceException today. The public methods now only forward the reference, and the dereference happens one call deeper with the same exception type. The stack trace gains a frame, which no caller should depend on. I add no guard, because that would alter behaviour this work is meant to leave alone.

Dropping ToString() from the update and delete path is the one textual difference for those two. On a non-null string it returns the same string, so ExecuteCommand receives identical text. If BuilderSQL ever returned null, the old call would throw inside the try and yield false, while the new path hands null to ExecuteCommand, which probably fails inside the same try. I consider that case theoretical, as the builder is there to produce statement text.

On the calling side, the orders data access class holds a static YbVipIntegralDAL and adds the result of TAdd to a collection of its own, and the factory refers to the class by its name as a string. The class name, the public signatures and the entry's contents therefore have to stay as they are, and they do. The helpers are private and static, use no instance state, and so fit that shared static instance without any new concern. The interface needs no new member.

A test should pin the mapping from public method to mode, as that is the one thing this change could get wrong. For each of TAdd, TUpdate and TDelete, an entity with recorded changes should give a key that begins with the SQL BuilderSQL returns for "ADD", "EDIT" and "DEL" respectively, and an entity with a null list should give an empty entry. Against a scratch database, Add, Update and Delete should each return true for an affected row and false for a null list. I also reword the comment above the shared BuilderSQL call, since it speaks only of insert text.

@@ -92,6 +92,16 @@
         /// </summary>
         public bool Add(EntYbVipIntegral entity)
         {
+            return ExecuteChange(entity, "ADD");
+        }
+
+        /// <summary>
+        /// Builds the statement for the given BuilderSQL mode ("ADD", "EDIT" or "DEL") from the
+        /// entity's ChangeProperty list and runs it. The result is true only when at least one row
+        /// is affected; a failure while running the statement gives false.
+        /// </summary>
+        private static bool ExecuteChange(EntYbVipIntegral entity, string mode)
+        {
             bool flag = false;
             string strSql = string.Empty;
             List<SqlMetaData> list1 = entity.ChangeProperty;
@@ -100,9 +110,9 @@
             // false without touching the database.
             if (list1 != null)
             {
-                // The "ADD" mode makes BuilderSQL produce insert text and fill array with the
-                // matching parameters through the out argument.
-                strSql = SqlBuilder.BuilderSQL(list1, "ADD", "YbVipIntegral", out array);               
+                // The mode selects which statement BuilderSQL produces, and array is filled with
+                // the matching parameters through the out argument.
+                strSql = SqlBuilder.BuilderSQL(list1, mode, "YbVipIntegral", out array);
                 try
                 {
                     if (DbHelper.ExecuteCommand(strSql, array) > 0)
@@ -128,31 +138,7 @@
         /// </summary>
         public bool Update(EntYbVipIntegral entity)
         {
-            bool flag = false;
-            string strSql = string.Empty;
-            List<SqlMetaData> list1 = entity.ChangeProperty;
-            DbParameter[] array = null;
-            if (list1 != null)
-            {
-                // BuilderSQL returns a string, so the later ToString() call changes nothing.
-                strSql = SqlBuilder.BuilderSQL(list1, "EDIT", "YbVipIntegral", out array);
-                try
-                {
-                    if (DbHelper.ExecuteCommand(strSql.ToString(), array) > 0)
-                    {
-                        flag = true;
-                    }
-                }
-                catch
-                {
-                    flag = false;
-                }
-            }
-            else
-            {
-                flag = false;
-            }
-            return flag;
+            return ExecuteChange(entity, "EDIT");
         }
 
         /// <summary>
@@ -161,30 +147,7 @@
         /// </summary>
         public bool Delete(EntYbVipIntegral entity)
         {
-            bool flag = false;          
-            string strSql = string.Empty;
-            List<SqlMetaData> list1 = entity.ChangeProperty;
-            DbParameter[] array = null;
-            if (list1 != null)
-            {
-                strSql = SqlBuilder.BuilderSQL(list1, "DEL", "YbVipIntegral", out array);
-                try
-                {
-                    if (DbHelper.ExecuteCommand(strSql.ToString(), array) > 0)
-                    {
-                        flag = true;
-                    }
-                }
-                catch
-                {
-                    flag = false;
-                }
-            }
-            else
-            {
-                flag = false;
-            }
-            return flag;
+            return ExecuteChange(entity, "DEL");
         }
 
         /// <summary>
@@ -647,13 +610,23 @@
         /// </summary>
         public DictionaryEntry TAdd(EntYbVipIntegral entity)
         {
+            return BuildTransactionEntry(entity, "ADD");
+        }
+
+        /// <summary>
+        /// Builds the statement for the given BuilderSQL mode ("ADD", "EDIT" or "DEL") without
+        /// running it, and returns the SQL in Key and the parameter array in Value. Both stay null
+        /// when ChangeProperty is null.
+        /// </summary>
+        private static DictionaryEntry BuildTransactionEntry(EntYbVipIntegral entity, string mode)
+        {
             DictionaryEntry de = new DictionaryEntry();
             string strSql = string.Empty;
             List<SqlMetaData> list1 = entity.ChangeProperty;
             DbParameter[] array = null;
             if (list1 != null)
             {
-                strSql = SqlBuilder.BuilderSQL(list1, "ADD", "YbVipIntegral", out array);
+                strSql = SqlBuilder.BuilderSQL(list1, mode, "YbVipIntegral", out array);
                 // A new GUID after "--" makes every key distinct, even for identical statements.
                 // If the key is run as SQL, everything after -- is a line comment, so the
                 // statement itself stays the same.
@@ -668,17 +641,7 @@
         /// </summary>
         public DictionaryEntry TUpdate(EntYbVipIntegral entity)
         {
-            DictionaryEntry de = new DictionaryEntry();
-            string strSql = string.Empty;
-            List<SqlMetaData> list1 = entity.ChangeProperty;
-            DbParameter[] array = null;
-            if (list1 != null)
-            {
-                strSql = SqlBuilder.BuilderSQL(list1, "EDIT", "YbVipIntegral", out array);
-                de.Key = strSql + "--" + System.Guid.NewGuid().ToString();
-                de.Value = array;
-            }
-            return de;
+            return BuildTransactionEntry(entity, "EDIT");
         }
 
         /// <summary>
@@ -686,17 +649,7 @@
         /// </summary>
         public DictionaryEntry TDelete(EntYbVipIntegral entity)
         {
-            DictionaryEntry de = new DictionaryEntry();
-            string strSql = string.Empty;
-            List<SqlMetaData> list1 = entity.ChangeProperty;
-            DbParameter[] array = null;
-            if (list1 != null)
-            {
-                strSql = SqlBuilder.BuilderSQL(list1, "DEL", "YbVipIntegral", out array);
-                de.Key = strSql + "--" + System.Guid.NewGuid().ToString();
-                de.Value = array;
-            }
-            return de;
+            return BuildTransactionEntry(entity, "DEL");
         }
         #endregion
     }
